Upgrading an older local database is not all-or-nothing. If a step fails partway, the tables and columns already added stay in the file while the stored version stays old. The next start then backs up that half-upgraded file, and enough failed starts push out the only clean copy.

A failed upgrade should leave the existing data and schema as they were, and repeated failures on an unchanged file should not pile up backups. All late-added columns should go through the same upgrade path. Successful upgrades must end with the same schema and version as today.

Initialize opens one connection and runs the schema script, then a series of column checks, then the version stamp. Nothing opens a transaction around them, so SQLite commits each statement on its own. The comment above the stamp describes the consequence half correctly: when a step throws, the stored version stays old and the next start backs up and migrates again. What it leaves out is that everything before the failing step is already permanent.

That matters because of the backup. The point of the copy is to hold the file exactly as the older version left it, and the comment just before ReadSchemaVersion is called says so. On the first attempt this holds. On the second attempt after a failure it does not, because the file being copied already carries part of the new schema, yet its name still claims the old version.

Take a file at version 9 that lacks both box_price and is_weighing, and suppose the ALTER for is_weighing throws. Under the present code box_price has been added and committed, the version still reads 9, and the next start writes a second pre-v9 backup that contains box_price. With everything in one transaction, the exception leaves the using block before Commit is reached, box_price disappears with the rollback, and the file is back to what the first backup holds.

The retention limit makes this worse. MaximumPreMigrationBackups is 5, and after each new backup older ones are deleted down to that number. If the same version 9 file fails on six starts in a row, and there are no other backups, six copies are made and the oldest goes. That oldest copy is the only one taken before any upgrade step touched the file. A till that is restarted a few times in frustration loses precisely the copy someone would want for recovery.

So there are two causes to address, and they depend on each other. Making the upgrade atomic stops half-upgraded states, but on its own it would still produce an identical backup on every failed start. Skipping duplicate backups on its own would still leave a half-upgraded copy today, because the file changes between the first attempt and the second. Together they give the wanted result: after a failure the file is as it was, and the next start recognises that the copy it needs already exists.

SQLite treats CREATE TABLE, CREATE INDEX and ALTER TABLE ADD COLUMN as transactional, so the database can do this work itself. The alternative the code suggests is to copy the backup over the database when something throws. I prefer not to do that: pooled connections may still have the file open, the restore itself can fail, and a process killed partway never reaches the restore. A rollback journal covers that last case too, since SQLite replays it when the file is next read, and ReadSchemaVersion runs before the copy is taken.

I open the transaction right after the connection and commit only after schema_version is written. The commands do not need to change, because they all run on that same connection. The UPDATE that marks pending local sales as conflict now sits inside the transaction as well. That is harmless, since it runs on every start and is simply repeated next time. The stamp keeps its position as the last write, although its meaning shifts: it now commits with the schema it describes instead of merely following it.

The column steps are written in three ways at the moment: two inline PRAGMA loops for box_price and is_weighing, a helper that only knows cached_goods, and AddTableColumnIfMissing, which takes the table name. All of them must move inside the transaction, and carrying four copies of one check there makes it easy for a future column to end up outside it. AddTableColumnIfMissing already does everything the others do, with the same case-insensitive comparison and the same ALTER text. I route all eleven columns through it and drop the rest. The definitions and the order stay exactly the same, so an older file ends up with its columns in the order it gets today.

For the backup I look at existing copies with the same version in their name and compare content. Comparing names or timestamps would not do, because each name carries the moment of copying and says nothing about whether the data has changed since. If the file has been modified between two failed starts, for example by an older build that is still in use, the bytes differ and a new copy is still taken. I compare lengths first, then read both files through buffered streams until they differ or both end.

The comparison stays cheap. It only runs when the stored version is below 12, so an ordinary start never reaches it. SQLite keeps a change counter in the first bytes of the file, so copies from different moments usually diverge almost at once, and a full read happens mainly when the answer is yes. In that case it replaces writing another whole copy.

Opening the files needs some care. ReadSchemaVersion has just used the database, and with pooling a handle may still be open, so the comparison has to share reading and writing or it can hit a sharing violation. An old backup that cannot be read must not stop the application from starting either. I therefore treat IOException and UnauthorizedAccessException during a comparison as no match, which falls through to making a fresh copy, as happens today. If the database itself is the file that cannot be read, the copy that follows reports it.

A few behaviours are worth stating for callers. Initialize still throws when a step fails, and nothing catches that exception on the way out. A brand-new database that fails on its first start holds no schema afterwards, where today it would keep the tables created so far. When an identical backup is reused, no old backup is deleted either, since the trimming belongs to making a new one. The repositories only use BuildConnectionString, which I leave alone.

Several comments become false or incomplete and have to follow: the overview at the top of the file, the notes on both constants, the summary of Initialize, the remark about when an existing file is backed up, and the one about the next start migrating again. The note that new columns must also appear in the ALTER steps should point at the AddTableColumnIfMissing calls, because that is where the next maintainer will add one.

A test can force the failure with a hand-made file at an older version whose sales_outbox table has no status column, which the script needs. After Initialize throws, the file should have no tables it lacked before, its version should be unchanged, and one .bak should exist. A second failing call should still leave one .bak, and changing a row between two failing calls should yield two. For the success path, a version 9 file without box_price and the other later columns should gain all of them, read 12 afterwards, and have a backup that still lacks them.

@@ -1,9 +1,10 @@
 /*
  * Prepares the local SQLite database file for use. Initialize loads the native engine, creates the
  * folder and reads the stored schema version. If an existing file is older, it copies that file to
- * a .bak. It then creates any missing tables and indexes, adds any columns that older files lack,
- * and writes the current version into schema_meta. BuildConnectionString is shared with the
- * repositories, so every connection opens the same absolute file with the same settings.
+ * a .bak, unless an identical copy is left from an earlier failed start. In one transaction it then
+ * creates any missing tables and indexes, adds any columns that older files lack, and writes the
+ * current version into schema_meta. BuildConnectionString is shared with the repositories, so every
+ * connection opens the same absolute file with the same settings.
  */
 using System;
 using System.Data;
@@ -16,19 +17,21 @@
     {
         /// <summary>
         /// Written to schema_meta at the end of every successful Initialize. An existing file whose
-        /// stored version is lower than this gets one backup before migration.
+        /// stored version is lower than this is backed up before migration, unless a backup with
+        /// the same version and content already exists.
         /// </summary>
         public const int CurrentSchemaVersion = 12;
         /// <summary>
         /// After each new backup, older ones are deleted until at most this many .pre-v*.bak copies
-        /// of the database remain.
+        /// of the database remain. Nothing is deleted when an existing backup is reused.
         /// </summary>
         private const int MaximumPreMigrationBackups = 5;
 
         /// <summary>
         /// Must run before the repositories use the file, because they open connections without
         /// creating tables. Every step creates or adds only what is missing, so it can run on each
-        /// start.
+        /// start. All steps commit together: when one throws, the schema, the data and the stored
+        /// version stay as they were before the call.
         /// </summary>
         public static void Initialize(string databasePath)
         {
@@ -52,7 +55,8 @@
             // the older version left it.
             int priorSchemaVersion = ReadSchemaVersion(databasePath);
             // A new file is never backed up. An existing file reading 0, for example one without
-            // schema_meta, is backed up, as is any stored version below the current one.
+            // schema_meta, needs a backup, as does any stored version below the current one. A
+            // copy left by an earlier failed start is reused if the file has not changed since.
             if (File.Exists(databasePath) && priorSchemaVersion < CurrentSchemaVersion)
             {
                 BackupBeforeMigration(databasePath, priorSchemaVersion);
@@ -62,11 +66,15 @@
             using (SQLiteCommand command = connection.CreateCommand())
             {
                 connection.Open();
-                // Every statement is CREATE ... IF NOT EXISTS, so the script leaves existing
-                // tables and their columns unchanged. Columns added to a table since it was first
-                // created must therefore also appear in the ALTER steps below, or older files will
-                // never get them.
-                command.CommandText = @"
+                // SQLite can roll back CREATE and ALTER like any other write. If a step throws,
+                // the transaction is disposed without Commit and none of the steps remain.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    // Every CREATE has IF NOT EXISTS, so the script leaves existing tables and
+                    // their columns unchanged. Columns added to a table since it was first created
+                    // must therefore also appear in the AddTableColumnIfMissing calls below, or
+                    // older files will never get them.
+                    command.CommandText = @"
 CREATE TABLE IF NOT EXISTS schema_meta (
   key TEXT PRIMARY KEY,
   value TEXT NOT NULL
@@ -230,86 +238,38 @@
       AND sales_outbox.client_order_id = local_sales.client_order_id
       AND sales_outbox.status = 'conflict'
   );";
-                // The UPDATE at the end of the script runs on every start. A local sale still
-                // 'pending' is set to 'conflict' when its outbox row, matched on merchant and
-                // client order id, is 'conflict'. Sales without an outbox row keep their status.
-                command.ExecuteNonQuery();
-
-                bool hasBoxPriceColumn = false;
-                using (SQLiteCommand infoCommand = connection.CreateCommand())
-                {
-                    infoCommand.CommandText = "PRAGMA table_info(cached_goods)";
-                    using (SQLiteDataReader reader = infoCommand.ExecuteReader())
+                    // The UPDATE at the end of the script runs on every start. A local sale still
+                    // 'pending' is set to 'conflict' when its outbox row, matched on merchant and
+                    // client order id, is 'conflict'. Sales without an outbox row keep their status.
+                    command.ExecuteNonQuery();
+
+                    // SQLite accepts ADD COLUMN ... NOT NULL only with a non-null default, so
+                    // existing rows read that default afterwards.
+                    AddTableColumnIfMissing(connection, "cached_goods", "box_price", "TEXT NOT NULL DEFAULT '0'");
+                    AddTableColumnIfMissing(connection, "cached_goods", "is_weighing", "INTEGER NOT NULL DEFAULT 0");
+                    AddTableColumnIfMissing(connection, "local_sales", "details_text", "TEXT NOT NULL DEFAULT ''");
+                    AddTableColumnIfMissing(connection, "local_sales", "customer_name", "TEXT NOT NULL DEFAULT ''");
+                    AddTableColumnIfMissing(connection, "local_sales", "customer_phone", "TEXT NOT NULL DEFAULT ''");
+                    AddTableColumnIfMissing(connection, "local_sales", "customer_type", "TEXT NOT NULL DEFAULT ''");
+                    AddTableColumnIfMissing(connection, "cached_goods", "category_id", "TEXT NOT NULL DEFAULT ''");
+                    AddTableColumnIfMissing(connection, "cached_goods", "category_name", "TEXT NOT NULL DEFAULT ''");
+                    AddTableColumnIfMissing(connection, "cached_goods", "top_category_id", "TEXT NOT NULL DEFAULT ''");
+                    AddTableColumnIfMissing(connection, "cached_goods", "top_category_name", "TEXT NOT NULL DEFAULT ''");
+                    AddTableColumnIfMissing(connection, "cached_goods", "top_category_sort_order", "INTEGER NOT NULL DEFAULT 0");
+
+                    // The version is stamped last and commits together with the steps above. If
+                    // any of them throws, the file keeps its old version and old schema, and the
+                    // next start migrates again. INSERT OR REPLACE on the primary key keeps a
+                    // single schema_version row.
+                    using (SQLiteCommand versionCommand = connection.CreateCommand())
                     {
-                        while (reader.Read())
-                        {
-                            if (String.Equals(
-                                reader.GetString(1),
-                                "box_price",
-                                StringComparison.OrdinalIgnoreCase))
-                            {
-                                hasBoxPriceColumn = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // SQLite accepts ADD COLUMN ... NOT NULL only with a non-null default, so existing
-                // rows read '0' afterwards.
-                if (!hasBoxPriceColumn)
-                {
-                    using (SQLiteCommand alterCommand = connection.CreateCommand())
-                    {
-                        alterCommand.CommandText = "ALTER TABLE cached_goods ADD COLUMN box_price TEXT NOT NULL DEFAULT '0'";
-                        alterCommand.ExecuteNonQuery();
-                    }
-                }
-
-                // Same check as for box_price. After the column is added, existing rows read 0.
-                bool hasIsWeighingColumn = false;
-                using (SQLiteCommand checkCommand = connection.CreateCommand())
-                {
-                    checkCommand.CommandText = "PRAGMA table_info(cached_goods)";
-                    using (SQLiteDataReader reader = checkCommand.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            if (String.Equals(reader.GetString(1), "is_weighing", StringComparison.OrdinalIgnoreCase))
-                            {
-                                hasIsWeighingColumn = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (!hasIsWeighingColumn)
-                {
-                    using (SQLiteCommand alterCommand = connection.CreateCommand())
-                    {
-                        alterCommand.CommandText = "ALTER TABLE cached_goods ADD COLUMN is_weighing INTEGER NOT NULL DEFAULT 0";
-                        alterCommand.ExecuteNonQuery();
-                    }
-                }
-
-                AddTableColumnIfMissing(connection, "local_sales", "details_text", "TEXT NOT NULL DEFAULT ''");
-                AddTableColumnIfMissing(connection, "local_sales", "customer_name", "TEXT NOT NULL DEFAULT ''");
-                AddTableColumnIfMissing(connection, "local_sales", "customer_phone", "TEXT NOT NULL DEFAULT ''");
-                AddTableColumnIfMissing(connection, "local_sales", "customer_type", "TEXT NOT NULL DEFAULT ''");
-                AddCachedGoodsColumnIfMissing(connection, "category_id", "TEXT NOT NULL DEFAULT ''");
-                AddCachedGoodsColumnIfMissing(connection, "category_name", "TEXT NOT NULL DEFAULT ''");
-                AddCachedGoodsColumnIfMissing(connection, "top_category_id", "TEXT NOT NULL DEFAULT ''");
-                AddCachedGoodsColumnIfMissing(connection, "top_category_name", "TEXT NOT NULL DEFAULT ''");
-                AddCachedGoodsColumnIfMissing(connection, "top_category_sort_order", "INTEGER NOT NULL DEFAULT 0");
-
-                // The version is stamped last. If any step above throws, the stored version stays
-                // old, and the next start backs up and migrates again. INSERT OR REPLACE on the
-                // primary key keeps a single schema_version row.
-                using (SQLiteCommand versionCommand = connection.CreateCommand())
-                {
-                    versionCommand.CommandText = @"
+                        versionCommand.CommandText = @"
 INSERT OR REPLACE INTO schema_meta(key, value)
 VALUES('schema_version', '" + CurrentSchemaVersion + @"');";
-                    versionCommand.ExecuteNonQuery();
+                        versionCommand.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
                 }
             }
         }
@@ -363,17 +323,19 @@
         }
 
         /// <summary>
-        /// Adds one cached_goods column only if it is absent. columnName and definition go into the
-        /// SQL text as given, so they must be a valid identifier and a valid column definition.
-        /// </summary>
-        private static void AddCachedGoodsColumnIfMissing(
+        /// Adds one column to a table only if it is absent. tableName, columnName and definition go
+        /// into the SQL text as given, so they must be valid identifiers and a valid column
+        /// definition. Runs inside the transaction that Initialize holds on the connection.
+        /// </summary>
+        private static void AddTableColumnIfMissing(
             SQLiteConnection connection,
+            string tableName,
             string columnName,
             string definition)
         {
             using (SQLiteCommand command = connection.CreateCommand())
             {
-                command.CommandText = "PRAGMA table_info(cached_goods)";
+                command.CommandText = "PRAGMA table_info(" + tableName + ")";
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -392,48 +354,27 @@
             using (SQLiteCommand command = connection.CreateCommand())
             {
                 command.CommandText =
-                    "ALTER TABLE cached_goods ADD COLUMN " + columnName + " " + definition;
-                command.ExecuteNonQuery();
-            }
-        }
-
-        private static void AddTableColumnIfMissing(
-            SQLiteConnection connection,
-            string tableName,
-            string columnName,
-            string definition)
-        {
-            using (SQLiteCommand command = connection.CreateCommand())
-            {
-                command.CommandText = "PRAGMA table_info(" + tableName + ")";
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        if (String.Equals(
-                            reader.GetString(1),
-                            columnName,
-                            StringComparison.OrdinalIgnoreCase))
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
-
-            using (SQLiteCommand command = connection.CreateCommand())
-            {
-                command.CommandText =
                     "ALTER TABLE " + tableName + " ADD COLUMN " + columnName + " " + definition;
                 command.ExecuteNonQuery();
             }
         }
 
+        /// <summary>
+        /// Makes sure a copy of the file exists as the older version left it, then trims old
+        /// copies if a new one was made.
+        /// </summary>
         private static void BackupBeforeMigration(string databasePath, int previousSchemaVersion)
         {
             string fullPath = Path.GetFullPath(databasePath);
             string directory = Path.GetDirectoryName(fullPath);
             string fileName = Path.GetFileName(fullPath);
+            // A failed migration rolls back, so the next start finds the same bytes again. Another
+            // copy of them would only push older, different backups out.
+            if (HasIdenticalBackup(fullPath, directory, fileName, previousSchemaVersion))
+            {
+                return;
+            }
+
             string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmssfff");
             string backupPath = Path.Combine(
                 directory,
@@ -463,6 +404,65 @@
             }
         }
 
+        private static bool HasIdenticalBackup(
+            string fullPath,
+            string directory,
+            string fileName,
+            int previousSchemaVersion)
+        {
+            string[] candidates = Directory.GetFiles(
+                directory,
+                fileName + ".pre-v" + previousSchemaVersion + "-*.bak",
+                SearchOption.TopDirectoryOnly);
+            foreach (string candidate in candidates)
+            {
+                // A backup that cannot be read counts as different, so a fresh copy is made.
+                try
+                {
+                    if (HaveSameContent(fullPath, candidate))
+                    {
+                        return true;
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return false;
+        }
+
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            // A pooled connection may still hold the database open for writing, so both files are
+            // opened with FileShare.ReadWrite.
+            using (FileStream first = new FileStream(
+                firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536))
+            using (FileStream second = new FileStream(
+                secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                // ReadByte returns -1 at the end of the file.
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+                return true;
+            }
+        }
+
         private static string BackupSortKey(string path, int prefixLength)
         {
             string name = Path.GetFileName(path);
